The skater editor can save an outfit and can tell whether the current one differs from the saved one, but it cannot put a saved outfit back on. The hair, headwear, top and pants colours and the top and head types live only inside the avatar and have no setters. Some of them cannot even be read from outside: the hair colour is hidden while a cap is worn. So "discard changes" or "load this outfit" cannot be built on top of it. I want two things. The avatar should accept a complete outfit in the same order it saves one. It should also be able to return to the last outfit it saved. In both cases every mesh is rebuilt with the right colours and types. Choosing the person and the skin colour stays with the editor.

The avatar keeps its whole outfit in fields. Five public indices cover heads, tops, pants, shoes and decks, and InnerTexture is public too. The rest is private: bousiColor, hairColor, outerColor, innerColor and pantsColor, plus outerType, innerType, capType and knitType. ReserveTextures packs all of these, with the person index and the person colour taken from skedi, into a 17-element array and hands it to DB.instance.SetTextures. IsChangeFace compares the live state against DB.instance.Textures. There is no path in the other direction. Nothing accepts those 17 values and turns them back into meshes and textures.

From outside the class, the only lever is the Change methods, and several of them read the colour or type they need from the private fields. The editor can call ChangeColorHeads, but only for whichever colour is current. GetMainColorHeads returns bousiColor while headwear is on and hairColor otherwise, so the hair colour under a cap cannot be read or set at all from outside. A revert feature therefore has to live in this class.

I want two public entry points. The first takes an array in exactly the ReserveTextures order, together with the two shoe objects that ChangeShoes already needs, and dresses the skater from it. The second reapplies the last array this avatar reserved. For the second I keep a private copy of the array at the moment ReserveTextures calls SetTextures. I clone it rather than keep the reference, because the database may hold on to the array it is given.

Why a local copy and not a read from DB.instance.Textures? IsChangeFace reads it under names such as "TexHeads", "ColorBousi" and "TypeKnit". There is no key for pants, shoes, decks, pants colour or inner type that I could name without guessing. A wrong key would fail at run time, and inventing one touches saved data I should leave alone. The array order, in contrast, is fixed by ReserveTextures itself. Any caller that does have stored values can still feed them in through the apply method in that order.

Today that order exists only as the layout of one array initialiser. The old comment says so plainly: the order is the only thing tying each value to its stored setting. Once a second method reads the same layout, a bare position number in two places invites drift. So I give each position a private constant, SlotPerson at 0 up to SlotTypeKnit at 16, plus SlotCount as 17. ReserveTextures then fills a new array by those constants and the apply method reads it the same way. The values, their positions and the call to SetTextures stay exactly as they are now, so the stored format does not move.

Applying is where the ordering inside the class matters. ChangeHeads looks like the natural call, but its hoodie checks compare the incoming head with numCurrentTexHeads before updating it, and may reload the tops on their own. During a full restore the tops are about to be rebuilt anyway, and the "old" head is just leftover state. So I assign every field first. I set numCurrentTexHeads, numCurrentTexTops, InnerTexture, all five colours and all four types from the array. Then I call ResetPrefabName.

After that I load the head through replaceModelHeads with getNameModelHeads and GetCurrentTypeHeads, then call ChangeTops, ChangePants, ChangeShoes and ChangeDecks with the saved indices. As I read the existing helpers, getNameModelTops picks the "s" hoodie variant from numCurrentTexHeads. Setting the head before the tops is therefore enough to get the right model, and I have to keep that order.

ResetPrefabName is what makes this reliable. Every built name starts with a slot prefix and so never equals an empty string, which means each replaceModel call reloads. That matters for a revert that lands on the same prefab names with different colours. As I understand replaceModelHeads, replaceModelTops and replaceModelPants, each repaints from the stored fields after instantiating. The fresh clones therefore pick up the restored colours, and replaceModelTops also fills a second material from InnerTexture and innerColor. That still has to be checked against the two-material tops, but it is how ChangeTops already relies on them whenever replaceModelTops reloads.

InnerTexture needs a little care. For a t-shirt top, ChangeTops overwrites InnerTexture with the top index. That agrees with what was saved, since a t-shirt choice always made itself the inner texture. For an outer top, ChangeTops leaves InnerTexture alone, so assigning it from position 3 beforehand is what puts the right shirt under a flannel or hoodie. The person index at position 0 and the person colour at position 7 are skedi's business. The editor switches person and skin colour itself, so the apply method deliberately ignores those two positions, and its comment says so.

An array shorter than 17 values, or a null one, would only throw partway through and leave a half-dressed skater. The apply method returns without touching anything in that case. The revert method returns false when nothing has been reserved yet, and true after reapplying. I also add a small HasReservedTextures query so the editor can grey out a revert button before the first save. That check otherwise needs a dummy call.

Here is one worked case. Suppose a man's avatar last reserved {0, 6, 9, 3, 2, 0, 0, c, 4, 1, 5, 0, 4, 2, 0, 1, 0}. Under the present code, once the player changes the cap colour and the hair colour underneath, nothing can bring back 4 and 1. With the new lines, revert sets head 6 with capType 1, which gives head_m6_tp1. The cap is painted cap_blue from bousiColor 4 on the second material and hair_mid_c1 on the first. The top is 9 with outerType 2 and head 6, so getNameModelTops yields tops_m9_tp2 without the "s". Slot 0 gets hoodie_green from outerColor 5, and a second material would get t_ride_white from InnerTexture 3 and innerColor 0. Pants load pants_m2 and repaint to pants_blue. Shoes 0 give shoes0_white and the deck gives deck_muji.

A second case shows the ordering. A saved outfit has head 0 and the same type 2 hoodie, while the live avatar wears head 2. Because numCurrentTexHeads is already 0 when ChangeTops runs, the name comes out as tops_m9_tp2s on the first try, and no separate hoodie reload is triggered.

No existing caller changes. ChangeHeads, ChangeTops and the rest keep their signatures and behaviour. ReserveTextures still sends the same 17 values in the same order. IsChangeFace is untouched. The new constants and the snapshot field are private. The only thing a caller notices is the three new public members. The class header comment gains a sentence naming the apply and revert paths, and the ReserveTextures comment now points at the constants instead of calling the order implicit.

A test should pin down a few things. A ReserveTextures followed by arbitrary Change calls and then a revert should leave every index, colour and type equal to the reserved array, including hairColor while a cap is worn and InnerTexture under an outer top. IsChangeFace should return false right after a revert. A revert before any reserve should return false and leave the prefab names intact. An array of length 16 should change nothing. The array passed to SetTextures should be equal element by element to one built the old way, so the stored layout is proven unchanged.

@@ -5,7 +5,9 @@
  * each swap then repaints textures from the stored colours. ChangeColor methods repaint without
  * swapping meshes. Heads and tops depend on each other: the tops 9 type 2 model has a variant
  * chosen by the current head, so head changes may reload the tops. IsChangeFace compares the state
- * with DB.instance.Textures, and ReserveTextures writes it back.
+ * with DB.instance.Textures, and ReserveTextures writes it back. ApplyTextures dresses the skater
+ * from a whole outfit in that same order, and RevertTextures reapplies the copy kept by the last
+ * ReserveTextures call.
  */
 using UnityEngine;
 
@@ -47,12 +49,41 @@
     private int knitType = 0;
 
     /// <summary>
+    /// Positions of each value in the 17-value outfit array that ReserveTextures hands to
+    /// DB.instance.SetTextures and ApplyTextures reads back; this order must not change.
+    /// </summary>
+    private const int SlotPerson = 0;
+    private const int SlotTexHeads = 1;
+    private const int SlotTexTops = 2;
+    private const int SlotInnerTexture = 3;
+    private const int SlotTexPants = 4;
+    private const int SlotTexShoes = 5;
+    private const int SlotTexDecks = 6;
+    private const int SlotColorPerson = 7;
+    private const int SlotColorBousi = 8;
+    private const int SlotColorHair = 9;
+    private const int SlotColorOuter = 10;
+    private const int SlotColorInner = 11;
+    private const int SlotColorPants = 12;
+    private const int SlotTypeOuter = 13;
+    private const int SlotTypeInner = 14;
+    private const int SlotTypeCap = 15;
+    private const int SlotTypeKnit = 16;
+    private const int SlotCount = 17;
+
+    /// <summary>
     /// Name of the prefab currently instantiated per slot; the replaceModel methods skip all work
     /// when the requested name matches it.
     /// </summary>
     private string strCurrentPrefabHeads = "hair_m2";
     private string strCurrentPrefabTops = "tops_m1_tp0";
     private string strCurrentPrefabPants = "pants_m2";
+
+    /// <summary>
+    /// Copy of the last outfit passed to DB.instance.SetTextures, or null before the first
+    /// ReserveTextures call; RevertTextures reapplies it.
+    /// </summary>
+    private int[] reservedTextures = null;
 
     /// <summary>
     /// Indices 0 to 5 are hairstyles, 6 and 7 caps, 8 knit and 9 hat; ChangeColorHeads relies on
@@ -454,6 +485,11 @@
             return innerType;
     }
 
+    public bool HasReservedTextures()
+    {
+        return reservedTextures != null;
+    }
+
     public bool IsChangeFace()
     {
         // Returns true at the first value that differs from DB.instance.Textures. Headwear colour,
@@ -506,11 +542,75 @@
 
     public void ReserveTextures()
     {
-        // The 17 values are passed by position only, so this order is the only thing tying each
-        // one to its stored setting.
-        int[] t = {skedi.numCurrentPerson, numCurrentTexHeads, numCurrentTexTops, InnerTexture, numCurrentTexPants, 
-                numCurrentTexShoes, numCurrentTexDecks, skedi.GetMainColorPersons(), bousiColor, hairColor, outerColor, 
-                innerColor, pantsColor, outerType, innerType, capType, knitType};
+        // The 17 values are passed by position only; the Slot constants fix that order, which
+        // ApplyTextures reads back the same way.
+        int[] t = new int[SlotCount];
+        t[SlotPerson] = skedi.numCurrentPerson;
+        t[SlotTexHeads] = numCurrentTexHeads;
+        t[SlotTexTops] = numCurrentTexTops;
+        t[SlotInnerTexture] = InnerTexture;
+        t[SlotTexPants] = numCurrentTexPants;
+        t[SlotTexShoes] = numCurrentTexShoes;
+        t[SlotTexDecks] = numCurrentTexDecks;
+        t[SlotColorPerson] = skedi.GetMainColorPersons();
+        t[SlotColorBousi] = bousiColor;
+        t[SlotColorHair] = hairColor;
+        t[SlotColorOuter] = outerColor;
+        t[SlotColorInner] = innerColor;
+        t[SlotColorPants] = pantsColor;
+        t[SlotTypeOuter] = outerType;
+        t[SlotTypeInner] = innerType;
+        t[SlotTypeCap] = capType;
+        t[SlotTypeKnit] = knitType;
         DB.instance.SetTextures(t);
+
+        // Kept as a copy so later changes to the array handed over cannot alter the snapshot.
+        reservedTextures = (int[])t.Clone();
+    }
+
+    /// <summary>
+    /// Dresses the skater from a whole outfit given in the ReserveTextures order. The person and
+    /// the person colour (SlotPerson and SlotColorPerson) belong to SkaterEdit and are ignored
+    /// here. Does nothing when fewer than 17 values are given.
+    /// </summary>
+    public void ApplyTextures(int[] t, GameObject shoes, GameObject shoes_thin)
+    {
+        if (t == null || t.Length < SlotCount) return;
+
+        numCurrentTexHeads = t[SlotTexHeads];
+        numCurrentTexTops = t[SlotTexTops];
+        InnerTexture = t[SlotInnerTexture];
+        bousiColor = t[SlotColorBousi];
+        hairColor = t[SlotColorHair];
+        outerColor = t[SlotColorOuter];
+        innerColor = t[SlotColorInner];
+        pantsColor = t[SlotColorPants];
+        outerType = t[SlotTypeOuter];
+        innerType = t[SlotTypeInner];
+        capType = t[SlotTypeCap];
+        knitType = t[SlotTypeKnit];
+
+        // Cleared names make every replaceModel call below reload its prefab and repaint it from
+        // the colours just stored. The head is loaded before the tops so getNameModelTops picks
+        // the right hoodie variant; ChangeHeads is not used because its hoodie checks compare
+        // against the previous head.
+        ResetPrefabName();
+        replaceModelHeads(getNameModelHeads(numCurrentTexHeads, GetCurrentTypeHeads()));
+        ChangeTops(numCurrentTexTops);
+        ChangePants(t[SlotTexPants]);
+        ChangeShoes(t[SlotTexShoes], shoes, shoes_thin);
+        ChangeDecks(t[SlotTexDecks]);
+    }
+
+    /// <summary>
+    /// Puts back the outfit last saved by ReserveTextures, discarding later changes. Returns
+    /// false and changes nothing when nothing has been reserved yet.
+    /// </summary>
+    public bool RevertTextures(GameObject shoes, GameObject shoes_thin)
+    {
+        if (reservedTextures == null) return false;
+
+        ApplyTextures(reservedTextures, shoes, shoes_thin);
+        return true;
     }
 }
